A byte range request whose start lies past the end of the media is not answered properly. The length works out negative and the reply fails with an exception while its headers are being prepared. A start exactly at the end is accepted and promises zero bytes. Closed and open-ended ranges that begin at or past the end of the data, including any such range on empty data, should get the same 416 status-only reply that unsatisfiable ranges already get, for HEAD as well as GET. Ranges that start inside the data must behave as they do now.

The weakness is in how a requested start position becomes a slice of the stream. In both the closed and the open branch, dataPosition is taken straight from Range.RangeStartPosition and the length is found by subtracting it from the total. Nothing compares the start with the amount of data that exists. A client that seeks beyond the end, perhaps because it remembers an older and longer version of an item, therefore produces a length that makes no sense.

Take a stream of 1000 bytes and a closed range 1500-1999. The present expression is the smaller of 1000 - 1500 and 1999 + 1 - 1500, that is, of -500 and 500, so dataLength becomes -500. An open range starting at 1500 gets there by plain subtraction, with the same -500. That value is then assigned to response.ContentLength64, whose setter throws ArgumentOutOfRangeException for a negative number. The assignment stands before the try, so the handling attached to that block never applies and the exception goes up to the caller.

The boundary case is quieter but also wrong. With a start of 1000 on the same stream the length is 0, which the setter accepts, so the client is told that its range was honoured and receives nothing. Positions are zero-based, so the last byte of that stream is at 999 and a start of 1000 selects no byte. The comparison therefore has to be greater than or equal, not strictly greater. A start of 999 must still pass and give a length of 1, as it does today.

The method already has an answer for ranges that cannot be met: the IsUnsatisfiableRange branch sets 416 and returns without a content length or a body. The request object is probably built from the header alone, in which case it cannot know the size of the data and cannot raise that flag for a start that is merely too large. This method has the total length at hand, so this is the right place to decide. I reuse the same reply, so that a client sees one behaviour whichever way the range turns out to be impossible.

I considered clamping the length to zero with Math.Max. That would stop the exception, but it would turn every out-of-range seek into an empty success, which is exactly what is misleading about the boundary case. Catching the exception around the length assignment would be worse still, since it hides the arithmetic instead of correcting it and leaves the status undecided. Checking the start before the subtraction keeps the cause and the answer together, and it happens before a closed range is marked as 206.

Two small private helpers carry this: one for the comparison, one for the status-only reply. The closed and open branches share the comparison, and the existing unsatisfiable branch uses the same reply, so the three cannot drift apart. With them, 1500-1999 and the open start at 1500 both yield 416 and return before any length is set. The comment above the closed branch says that open ranges keep the caller's status, which is no longer always true, so it has to be amended too.

Empty data deserves a thought. With a total of 0, a start of 0 is already at the end, so a closed or open range there now gets 416 where it used to get a zero-length reply. That follows from the same rule, and I accept it rather than add a special case. Tail requests have a branch of their own and I leave them alone. The check does not look at the request method, so HEAD gets the same status as GET.

Both media item and updates responses go through WriteResponseStream, so both benefit without any change to the signature. One thing to confirm is that they finish the response after an early return, as the existing 416 path probably already needs. Tests should pin starts of 999, 1000 and 1500 against 1000 bytes for closed and open ranges, a start of 0 on empty data, and a range such as 100-199 that keeps its length of 100.

@@ -98,10 +98,17 @@
             long dataPosition = 0;
 
             // Only a closed range sets 206 here. Open and tail ranges keep whatever status code
-            // the caller already set on the response.
+            // the caller already set on the response, except that a closed or open range starting
+            // at or past the end of the data is answered as unsatisfiable.
             if (Range.IsRangeRequested)
             {
                 dataPosition = Range.RangeStartPosition;
+                if (IsStartPastData(dataPosition, dataLength))
+                {
+                    SetUnsatisfiableRange(response);
+                    return;
+                }
+
                 // The range end is inclusive: bytes 100-199 of a 1000-byte stream give length 100,
                 // and an end past the data is clipped to the end of the data.
                 dataLength = Math.Min(dataLength - dataPosition, Range.RangeEndPosition + 1L - dataPosition);
@@ -112,6 +119,12 @@
             {
                 // For example, start 300 of a 1000-byte stream gives position 300 and length 700.
                 dataPosition = Range.RangeStartPosition;
+                if (IsStartPastData(dataPosition, dataLength))
+                {
+                    SetUnsatisfiableRange(response);
+                    return;
+                }
+
                 dataLength -= dataPosition;
             }
             else if (Range.IsTailRequested)
@@ -125,9 +138,7 @@
             }
             else if (Range.IsUnsatisfiableRange)
             {
-                // No content length or body is written for an unsatisfiable range; the status
-                // alone is the reply.
-                response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                SetUnsatisfiableRange(response);
                 return;
             }
             else if (Range.IsInvalidRequest || !Range.IsFullStreamRequested)
@@ -137,7 +148,8 @@
             }
 
             // Set before anything is written, and set for HEAD requests too, so a HEAD reply
-            // reports the length a GET would send.
+            // reports the length a GET would send. The setter throws on a negative length, which
+            // is why a start past the data has to be turned away before this point.
             response.ContentLength64 = dataLength;
 
             try
@@ -191,6 +203,24 @@
         }
 
         /// <summary>
+        /// Positions are zero-based, so a start equal to the total length already selects no byte,
+        /// and an empty stream has no valid start at all.
+        /// </summary>
+        private static bool IsStartPastData(long startPosition, long totalLength)
+        {
+            return startPosition >= totalLength;
+        }
+
+        /// <summary>
+        /// No content length or body is written for an unsatisfiable range; the status alone is
+        /// the reply.
+        /// </summary>
+        private static void SetUnsatisfiableRange(HttpListenerResponse response)
+        {
+            response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
         /// Sets the same status as SetUnavailableService but leaves IsDirty unchanged.
         /// </summary>
         public void SetNotListening()
